The link tests only ever ask whether the dashboard is online with some device. Connect returns once any link is up with settings and a serial. The device-switching test checks only the address it switched to, and never checks its own claim that the first device stays linked while the second one announces. The relink checks after a restart or reboot likewise accept any link. The tests should confirm that the dashboard is linked to the exact device they created, by address and host name. They should also cover a device on a non-default loopback address and switching back to the first device.

Every test here gets its device through NewDevice, which takes an address and a host name and puts the host name into device.State.sHostName. The tests then rely on Connect to wait until the dashboard is ready. Connect waits on bSystemOnline, bApogeeSettingsReady and a non-empty sDeviceSerial, and nothing in that condition mentions the device it was given. The helper is written as if the caller's device is the one linked, and it returns that device, but it would return just as readily if API_Table showed a link to some other device. As long as there is only ever one device on 127.0.0.1 this goes unnoticed. Once a test uses a different address, or has two devices announcing, the helper no longer proves anything about which device is on the other end.

The switching test shows the gap most clearly. After the second device appears in apogeeDevices, a comment says "the first stays linked", yet nothing checks it; the next line goes straight into the ConnectToSpecificDevice retry loop. The final wait checks second.Linked, sDeviceIP == "127.0.0.2" and bSystemOnline. It does not check sDeviceName. If the table kept "APOGEE-0001" as the name after the switch, the test would still pass. Two later waits have the same weakness. After bRestartApogee, the test waits for device.Linked and bApogeeCommsConnected. After the reboot in the image test, it waits for device.Linked and bSystemOnline. Neither asks whether the table describes that device.

To check identity I need the device's address, and nothing in this class currently keeps it once it goes into DeviceSettings. I do not want to rely on Device exposing its settings, since this class never reads them back. The simplest source is NewDevice itself, which already receives sIPAddress. So I add a per-instance dictionary from Device to address, filled next to m_devices.Add. Like m_devices, it is per test instance, so it needs no clearing in Dispose. A second list of tuples would also work, but a lookup keyed by the device reads better at the call sites.

With the address on record, one small predicate answers the question. The dashboard is linked to this device when bSystemOnline is true, sDeviceIP equals the recorded address, and sDeviceName equals device.State.sHostName. The discovery test already asserts that sDeviceName ends up as "APOGEE-0001" and sDeviceIP as "127.0.0.1", so both fields are known to carry the linked device's identity. Connect then waits on this predicate together with the settings and serial conditions it already had, and its comment changes to say the link must be to this very device. It keeps the same 60-second limit, and the device and dashboard start in the same order as before.

A worked example shows the difference. Take a device created as NewDevice("127.0.0.3", "APOGEE-0042"), and suppose the table instead reports a link with sDeviceIP "127.0.0.1" and sDeviceName "APOGEE-0001", with settings and serial filled. Under the present condition, Connect returns at once and the test goes on with the wrong device. Under the new condition, the address check "127.0.0.1" == "127.0.0.3" fails, so Connect keeps waiting and the assertion fails after 60 simulated seconds. When the table does report "127.0.0.3" and "APOGEE-0042", both versions pass.

The retry loop around ConnectToSpecificDevice carries a careful comment. The call is dropped if it arrives in the frame after the once-a-second status tick, and the dashboard then joins whichever device announces next. I want to switch back to the first device as well, so this loop would appear twice. Instead I move it into a helper that takes the target device, looks up its address, keeps the same five attempts with a three-second wait each, and ends with a 30-second wait on device.Linked and the identity predicate. The comment moves with the loop, unchanged in meaning. The retry count and waits stay as they are, because the comment explains exactly why the test has to click again.

The switching test itself then gains three things. First, once the second device is listed, it asserts that the first is still linked and that the table still describes it, which turns the existing comment into a check. Second, it switches to the second device and still asserts that the first is released. Third, it switches back to the first device and asserts that the second is released in turn. The retry loop already copes with the case where the second device announces first, because it checks the target's own Linked flag before trying again.

For the restart in CommandsRaisedThroughApiTableFlags, the second wait adds the identity predicate to device.Linked and bApogeeCommsConnected. The comment now says the same device links again. The first wait, for the dropped link within 5 s, stays as it is, since there is no identity to check while offline. In the image test, the wait after the reboot replaces the bare bSystemOnline with the predicate, which already includes bSystemOnline, so that clause is a strict tightening. In both places only one device exists, so the predicate should become true as soon as the old condition does and the name has arrived. The limits of 60 and 30 simulated seconds leave room for that.

I considered adding the identity check directly inside each RunUntil lambda instead of a helper. That would repeat the three-part comparison at five places and make it easy for one of them to miss the name. I also considered giving Connect parameters for an expected address and name. That duplicates what NewDevice already knows and lets the two drift apart. Keying on the device keeps the single source of truth where the device is made.

A new theory covers what Connect could not cover before: a device on an address other than 127.0.0.1. It runs once with the defaults and once with "127.0.0.3" and "APOGEE-0042". It connects through NewDevice and Connect, then pins the table's sDeviceName and sDeviceIP as a tuple, following the discovery test's style. It also checks that lsDeviceIP contains the address and that apogeeDevices holds an entry with both the address and the name. Finally, it opens the status screen the same way the discovery test does, waits 1.2 s, and checks that txtIPAddress shows the address. That shows the identity reaches the screen and not just the table.

Among edge cases, the dictionary lookup throws if a test passes a device that did not come from NewDevice. Every Device in this class is created there, and the comment at the top of the file says so, so a throw would signal a misused helper rather than a dashboard fault. Passing a device into Connect, as the DevTools theory does, still works, because that device also came from NewDevice. The predicate compares strings exactly, which matches how the discovery test compares them.

Nothing outside the test class changes. NewDevice keeps its signature and defaults, and Connect keeps its optional parameter and return value. No test name changes. No existing assertion is dropped or relaxed: the switching test's old final condition is covered by the helper's wait plus the name check, and the restart and image waits only gain conditions.

What the new cases should pin down is identity at each point where a link is assumed: after Connect, while a second device announces, after each switch in either direction, after a restart and after a reboot. Each of these should check both the address and the host name, so that a table left describing the previous device cannot pass.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly List<Device> m_devices = new List<Device>();
 
+        /// <summary>
+        /// The loopback address each device was created with, so that a test can check that
+        /// API_Table is linked to that device and not to another one that also announces.
+        /// </summary>
+        private readonly Dictionary<Device, string> m_deviceIPs = new Dictionary<Device, string>();
+
         public void Dispose()
         {
             foreach (Device device in m_devices)
@@ -41,6 +47,7 @@
             // This host name is what later appears in API_Table.sDeviceName.
             device.State.sHostName = sHostName;
             m_devices.Add(device);
+            m_deviceIPs[device] = sIPAddress;
             return device;
         }
 
@@ -50,11 +57,31 @@
             device = device ?? NewDevice();
             App.StartDashboard();
             device.Start();
-            // A link counts as ready only when it is online, the settings have arrived and the
-            // serial is filled. At 10 ms real per frame, the 60 simulated seconds span at least 6
-            // real seconds.
-            Assert.True(App.RunUntil(() => API_Table.bSystemOnline && API_Table.bApogeeSettingsReady && API_Table.sDeviceSerial != "", 60));
+            // A link counts as ready only when it is online with this very device (its address
+            // and host name in API_Table), the settings have arrived and the serial is filled. At
+            // 10 ms real per frame, the 60 simulated seconds span at least 6 real seconds.
+            Assert.True(App.RunUntil(() => LinkedTo(device) && API_Table.bApogeeSettingsReady && API_Table.sDeviceSerial != "", 60));
             return device;
+        }
+
+        // True when API_Table shows an online link to this device rather than to any other one.
+        private bool LinkedTo(Device device)
+        {
+            return API_Table.bSystemOnline && API_Table.sDeviceIP == m_deviceIPs[device] && API_Table.sDeviceName == device.State.sHostName;
+        }
+
+        // ApogeeComms drops the call (after closing the link) in the frame after its once-a-second status tick,
+        // and then joins whichever device announces next: call again as a user would click again.
+        private void SwitchTo(Device device)
+        {
+            string sIPAddress = m_deviceIPs[device];
+            for (int i = 0; i < 5 && !device.Linked; i++)
+            {
+                Comms().ConnectToSpecificDevice(sIPAddress);
+                App.RunUntil(() => device.Linked, 3);
+            }
+
+            Assert.True(App.RunUntil(() => device.Linked && LinkedTo(device), 30));
         }
 
         private static ApogeeComms Comms()
@@ -122,17 +149,34 @@
             // The second device must appear in the discovered list with its own IP and name while
             // the first stays linked.
             Assert.True(App.RunUntil(() => API_Table.apogeeDevices.Any(d => d.sDeviceIP == "127.0.0.2" && d.sDeviceName == "APOGEE-0002"), 30));
-            // ApogeeComms drops the call (after closing the link) in the frame after its once-a-second status tick,
-            // and then joins whichever device announces next: call again as a user would click again.
-            for (int i = 0; i < 5 && !second.Linked; i++)
-            {
-                Comms().ConnectToSpecificDevice("127.0.0.2");
-                App.RunUntil(() => second.Linked, 3);
-            }
-
-            Assert.True(App.RunUntil(() => second.Linked && API_Table.sDeviceIP == "127.0.0.2" && API_Table.bSystemOnline, 30));
+            Assert.True(first.Linked && LinkedTo(first));
+
+            SwitchTo(second);
             // Switching releases the first device.
             Assert.False(first.Linked);
+
+            // Switching back works the same way and releases the second device in turn.
+            SwitchTo(first);
+            Assert.False(second.Linked);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "APOGEE-0001")]
+        [InlineData("127.0.0.3", "APOGEE-0042")]
+        public void ConnectLinksToTheGivenDeviceOnAnyLoopbackAddress(string sIPAddress, string sHostName)
+        {
+            Device device = Connect(NewDevice(sIPAddress, sHostName));
+
+            // The table, the address list and the discovered devices all describe this device.
+            Assert.True(device.Linked);
+            Assert.Equal((sHostName, sIPAddress), (API_Table.sDeviceName, API_Table.sDeviceIP));
+            Assert.Contains(sIPAddress, API_Table.lsDeviceIP);
+            Assert.Contains(API_Table.apogeeDevices, d => d.sDeviceIP == sIPAddress && d.sDeviceName == sHostName);
+
+            // The status screen shows the same address.
+            App.Find<NavigationFunctions>().StatusMenu_pressed();
+            App.RunFor(1.2f);
+            Assert.Equal(sIPAddress, App.Text("txtIPAddress"));
         }
 
         [Fact]
@@ -213,10 +257,10 @@
             Assert.True(device.State.Right.bNeedsRecalibration);
 
             API_Table.bRestartApogee = true;
-            // The restart flag first drops the link within 5 s, and the device then links again
-            // within 60 s.
+            // The restart flag first drops the link within 5 s, and the same device then links
+            // again within 60 s.
             Assert.True(App.RunUntil(() => !device.Linked && !API_Table.bApogeeCommsConnected, 5));
-            Assert.True(App.RunUntil(() => device.Linked && API_Table.bApogeeCommsConnected, 60));
+            Assert.True(App.RunUntil(() => device.Linked && API_Table.bApogeeCommsConnected && LinkedTo(device), 60));
         }
 
         [Fact]
@@ -231,7 +275,7 @@
             device.HandleConsoleLine("reboot");
             Assert.True(App.RunUntil(() => !API_Table.bCameraStreamInitialized, 60));
 
-            Assert.True(App.RunUntil(() => device.Linked && API_Table.bSystemOnline, 30));
+            Assert.True(App.RunUntil(() => device.Linked && LinkedTo(device), 30));
             // The shot carries a spin axis and total spin but no back or side spin. The SetData
             // flags must mark only the two fields that were sent.
             device.Send("SetShotData", new { BallData = new { BallSpeed = 150f, LaunchAngle = 12f, SpinAxis = -6f, TotalSpin = 2600f }, ClubData = new { ClubHeadSpeed = 102f } });
